The range slider only keeps RangeMin and RangeMax inside Minimum and Maximum when one of the two values is set. If a limit changes afterwards, an out-of-range value stays stored and both thumbs remain at pixel positions computed for the old limits. A zero-width span or a canvas that has not been laid out yet also yields NaN positions and NaN values. If Maximum is briefly below Minimum, the clamp bounces between the two limits without end. The values and thumbs should stay valid and consistent whenever the limits change, including mid-way through assigning both limits.

Today the only place where RangeMin and RangeMax are clamped is inside their own property-changed callbacks. MinimumProperty and MaximumProperty are registered with plain PropertyMetadata defaults and no callback. Changing a limit therefore touches neither the stored values nor the thumbs. The pixel position of a thumb is computed as (value - Minimum) / (Maximum - Minimum) * ActualWidth, so it depends directly on both limits. After a limit change, each thumb sits where the old limits would have put it.

Take Minimum 0, Maximum 1, RangeMin 0.5, RangeMax 0.8 on a 200-pixel canvas. The thumbs are at 100 and 160. If Maximum becomes 0.6, RangeMax keeps reading 0.8, which is above the new Maximum, and the thumbs stay at 100 and 160. What should happen is that RangeMax drops to 0.6 and raises RangeMaxEvent. Its thumb should move to 200, and the RangeMin thumb should move to 0.5 / 0.6 * 200, about 166.7. The next drag then makes things worse. DragThumb starts from the stale Canvas.Left and converts with the new span, so the value jumps.

The obvious cure is to give both limit properties a changed callback. That callback exposes a second weakness in the clamp itself. The clamp tests newMin < Minimum first and then newMin > Maximum, and writes back whichever bound it hit. If Maximum is ever below Minimum, the write-back re-enters the callback, the other branch fires, and the value ping-pongs until the stack overflows. For example, Minimum 5 and Maximum 1 send 0.5 to 5, then 1, then 5, and so on. Today that state is reachable only by setting RangeMin or RangeMax while the limits are inverted. With a limit callback it becomes very easy to reach. A caller moving the range from 0..1 to 5..10 that assigns Minimum first passes through Minimum 5, Maximum 1 for one moment.

So the clamp has to be idempotent no matter how the limits are ordered. I fold it into one helper that clamps to the interval between Math.Min and Math.Max of the two limits. When Minimum is at or below Maximum, it returns exactly what the existing branches return, so callers that set RangeMin = 0.0 and RangeMax = 1.0, or that set both to the same fraction of the span, see no difference. When the limits are inverted, the clamped value is already inside the interval on re-entry, so the second pass goes straight to UpdateMinThumb or UpdateMaxThumb. In the example above, Minimum 5 with Maximum 1 gives 1. When Maximum then becomes 10, the interval is 5..10 and RangeMin settles on 5 with a single event.

The limit callback clamps both stored values through the same helper. It writes a value back only if the clamp changed it. That write-back goes through the normal RangeMin or RangeMax callback, so the thumb moves and the event fires exactly as if the caller had set the value. Values that are still in range keep their number but not their pixel position. For those, the callback re-places both thumbs without raising events, which is what the resize handler already does. I pull that placement into one small method and have the resize handler call it too, so the two paths cannot drift apart.

I considered a CoerceValueCallback, as the framework's own range controls use. It would remember the requested value and restore it when the limits widen again. That changes what the properties report and how the callbacks are driven, which is more than this fix needs. Clamping into the new limits matches the slider's current behaviour for direct sets, so I stay with it.

Placement needs its own guard. When Maximum equals Minimum, the span is zero and (value - Minimum) / 0 is 0/0, which is NaN. Canvas.SetLeft then receives NaN, which WPF treats as unset. When the limits are inverted, the span is negative and the thumb would be pushed to a negative left. I route every value-to-pixel conversion through one helper that returns 0 when the span is not positive. UpdateMinThumb, UpdateMaxThumb and the placement method all use it. For normal limits the formula is unchanged, so 0.25 on a 0..1 range and a 200-pixel canvas still lands at 50, as the existing comment promises.

The reverse conversion in DragThumb has the same kind of hole on the width side. Before layout, ActualWidth is 0, and MoveLastThumb clamps the new left into minLimit..0. With the default minLimit of 0 that gives 0, and Minimum + 0 / 0 * span is NaN. The property callback cannot catch NaN, because both comparisons are false, so RangeMin would become NaN. Then RangeMin != rangeMin is true on every later call and the NaN spreads to the event. I make DragThumb return the thumb's current value when the canvas has no width. MoveLastThumb then sees no change and does nothing.

DragThumb also reads Canvas.GetLeft, which is NaN if the thumb has never been placed. In that case I fall back to the position computed from the thumb's current value. LastThumb is still recorded first, so MoveLastThumb keeps acting on the same thumb it did before.

Some things stay the same. The drag handlers still call UpdateMinThumb with force and then set the property. The echo from the property set is still skipped while IsDragging is true. The drag-completed handlers and the z-order swap are untouched. RangeMin and RangeMax are still not clamped against each other. One case needs a note: if a limit changes during a drag, the clamped write-back skips the dragged thumb inside UpdateMinThumb. The placement call right after it still puts the thumb where its value belongs.

Several comments need updating. The header comment says setting the properties clamps them, and it should now also say that limit changes re-clamp and re-place. The remark on RangeMinProperty should say the values are re-clamped when a limit changes and explain what happens with inverted limits. The summary on DragThumb should mention the no-width case. The resize handler's comment stays true.

I keep ContainerCanvas null checks where they exist. The limit callback can in principle run before InitializeComponent has wired the canvas, for example from a default style. So the placement method returns early when the canvas is null, just as UpdateMinThumb and UpdateMaxThumb already do.

A test should pin down several cases. Lowering Maximum below RangeMax clamps it and raises RangeMaxEvent once with the new Maximum. Changing a limit without clamping anything moves both thumbs to the positions the formula gives and raises no event. Assigning Minimum 5 before Maximum 10, starting from 0..1, ends with RangeMin 5 and does not overflow the stack. Equal limits put both thumbs at left 0 rather than NaN. MoveLastThumb on a slider with zero ActualWidth leaves RangeMin and RangeMax unchanged.

@@ -3,7 +3,8 @@
  * as a thumb whose Canvas left offset is proportional to its value across the canvas width.
  * Dragging converts a thumb's pixel position back into a value, raises RangeMinEvent or
  * RangeMaxEvent and stores the result in the dependency property. Setting the properties from code
- * clamps them, moves the thumb and raises the same events. Holding Alt while dragging moves the
+ * clamps them, moves the thumb and raises the same events. Changing Minimum or Maximum clamps
+ * both values into the new limits and re-places both thumbs. Holding Alt while dragging moves the
  * thumb at one hundredth of the pointer's movement.
  */
 using System;
@@ -18,7 +19,7 @@
 {
 	public partial class MyRangeSlider : UserControl
 	{
-		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(MyRangeSlider), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(MyRangeSlider), new PropertyMetadata(0.0, OnLimitPropertyChanged));
 
 		public double Minimum
 		{
@@ -26,7 +27,7 @@
 			set => SetValue(MinimumProperty, value);
 		}
 
-		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(MyRangeSlider), new PropertyMetadata(1.0));
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(MyRangeSlider), new PropertyMetadata(1.0, OnLimitPropertyChanged));
 
 		public double Maximum
 		{
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// RangeMin and RangeMax are clamped only against Minimum and Maximum, not against each
-		/// other.
+		/// other. They are clamped again whenever Minimum or Maximum changes. While Maximum is
+		/// below Minimum the interval between the two is used, so assigning one limit ahead of
+		/// the other cannot make the clamp bounce between them.
 		/// </summary>
 		public static readonly DependencyProperty RangeMinProperty = DependencyProperty.Register("RangeMin", typeof(double), typeof(MyRangeSlider), new PropertyMetadata(0.0, OnRangeMinPropertyChanged));
 
@@ -72,16 +75,7 @@
 		private static void OnRangeMinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var slider = (MyRangeSlider)d;
-			var newMin = (double)e.NewValue;
-
-			if (newMin < slider.Minimum)
-			{
-				newMin = slider.Minimum;
-			}
-			else if (newMin > slider.Maximum)
-			{
-				newMin = slider.Maximum;
-			}
+			var newMin = slider.ClampToLimits((double)e.NewValue);
 
 			// Writing back a clamped value re-enters this callback once with the in-range value,
 			// and that call moves the thumb and raises the event.
@@ -92,19 +86,57 @@
 		private static void OnRangeMaxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var slider = (MyRangeSlider)d;
-			var newMax = (double)e.NewValue;
-
-			if (newMax < slider.Minimum)
-			{
-				newMax = slider.Minimum;
-			}
-			else if (newMax > slider.Maximum)
-			{
-				newMax = slider.Maximum;
-			}
+			var newMax = slider.ClampToLimits((double)e.NewValue);
 
 			if (newMax != (double)e.NewValue) slider.RangeMax = newMax;
 			else slider.UpdateMaxThumb(newMax);
+		}
+
+		/// <summary>
+		/// Values that fall outside the new limits are written back, which moves their thumb and
+		/// raises the event through the usual property callback. Values still in range keep their
+		/// value but not their pixel position, so both thumbs are re-placed without events.
+		/// </summary>
+		private static void OnLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var slider = (MyRangeSlider)d;
+			var min = slider.ClampToLimits(slider.RangeMin);
+			var max = slider.ClampToLimits(slider.RangeMax);
+
+			if (min != slider.RangeMin) slider.RangeMin = min;
+			if (max != slider.RangeMax) slider.RangeMax = max;
+			slider.PlaceThumbs();
+		}
+
+		/// <summary>
+		/// Clamps into the interval spanned by Minimum and Maximum in whichever order they are, so
+		/// a clamped value is already in range when it comes back through the property callback.
+		/// </summary>
+		private double ClampToLimits(double value)
+		{
+			var low = Math.Min(Minimum, Maximum);
+			var high = Math.Max(Minimum, Maximum);
+			if (value < low) return low;
+			if (value > high) return high;
+			return value;
+		}
+
+		/// <summary>
+		/// Pixel offset of a value on the canvas; 0 when the span is empty or inverted, so a thumb
+		/// never receives NaN or a negative left.
+		/// </summary>
+		private double ValueToLeft(double value)
+		{
+			var span = Maximum - Minimum;
+			if (span <= 0) return 0;
+			return (value - Minimum) / span * ContainerCanvas.ActualWidth;
+		}
+
+		private void PlaceThumbs()
+		{
+			if (ContainerCanvas == null) return;
+			Canvas.SetLeft(MinThumb, ValueToLeft(RangeMin));
+			Canvas.SetLeft(MaxThumb, ValueToLeft(RangeMax));
 		}
 
 		/// <summary>
@@ -118,8 +150,7 @@
 			{
 				if (force == true || MinThumb.IsDragging == false)
 				{
-					var left = (min - Minimum) / (Maximum - Minimum) * ContainerCanvas.ActualWidth;
-					Canvas.SetLeft(MinThumb, left);
+					Canvas.SetLeft(MinThumb, ValueToLeft(min));
 					RangeMinEvent?.Invoke(this, min);
 				}
 			}
@@ -131,8 +162,7 @@
 			{
 				if (force == true || MaxThumb.IsDragging == false)
 				{
-					var left = (max - Minimum) / (Maximum - Minimum) * ContainerCanvas.ActualWidth;
-					Canvas.SetLeft(MaxThumb, left);
+					Canvas.SetLeft(MaxThumb, ValueToLeft(max));
 					RangeMaxEvent?.Invoke(this, max);
 				}
 			}
@@ -170,10 +200,7 @@
 		/// </summary>
 		private void ContainerCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			var left = (RangeMin - Minimum) / (Maximum - Minimum) * ContainerCanvas.ActualWidth;
-			var right= (RangeMax - Minimum) / (Maximum - Minimum) * ContainerCanvas.ActualWidth;
-			Canvas.SetLeft(MinThumb, left);
-			Canvas.SetLeft(MaxThumb, right);
+			PlaceThumbs();
 		}
 
 		private void MinThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -220,15 +247,23 @@
 		/// <summary>
 		/// Adds the pixel offset to the thumb's current left, clamps the result to [min, max]
 		/// pixels and converts it back to a value. With width 200 and a range of 0 to 1, left 50
-		/// plus 30 gives 0.4. Also records the thumb as LastThumb but does not move it.
+		/// plus 30 gives 0.4. Also records the thumb as LastThumb but does not move it. Before the
+		/// canvas has a width there is no pixel scale, so the thumb's current value is returned
+		/// unchanged instead of NaN.
 		/// </summary>
 		private double DragThumb(Thumb thumb, double min, double max, double offset)
 		{
-			double newLeft = Canvas.GetLeft(thumb) + offset;
+			LastThumb = thumb;
+			double current = thumb == MinThumb ? RangeMin : RangeMax;
+			double width = this.ContainerCanvas.ActualWidth;
+			if (width <= 0) return current;
+
+			double left = Canvas.GetLeft(thumb);
+			if (double.IsNaN(left)) left = ValueToLeft(current);
+			double newLeft = left + offset;
 			newLeft = Math.Max(min, newLeft);
 			newLeft = Math.Min(max, newLeft);
-			LastThumb = thumb;
-			return Minimum + newLeft / this.ContainerCanvas.ActualWidth * (Maximum- Minimum);
+			return Minimum + newLeft / width * (Maximum- Minimum);
 
 		}
 
